On the revive page, the countdown number is stale for the first second: a reopened page still shows the last run's number. Nothing signals that time is nearly up either. Show the full count from the start and turn the last steps, 2 and below, red.

RunCoolDown resets numberCoolDownReborn to 5 but never writes that value to txtCoolDownReborn. The text is only assigned inside the delayed callback, which first fires after one second, when the number has already dropped to 4. Until then the label keeps whatever it held before. Every number is also drawn the same way, so a player choosing between gems and an ad gets no cue that the choice is about to disappear.

Both gaps come from the text being written in one place only, so I want one small method that displays the current number and picks its colour, called once when the countdown starts and again on each step. Writing the text a second time at the top of RunCoolDown would fix the stale number, but the colour rule would then have to be repeated or would miss the reset. I considered wrapping the number in a rich text colour tag, but that depends on the label having rich text enabled, whereas setting its colour does not.

The normal colour has to come from the label itself, since it is probably styled in the prefab. I read it in Awake, right after the label is found. Reading it at the start of each countdown would be wrong: after a run that reached red, the next one would take red as its normal colour. Because the method always assigns one of the two colours, a reopened page goes back to normal without separate cleanup.

Take a page reopened after a countdown that ran out. Today it shows 0 for the first second, then 4, 3, 2, 1, 0 in one colour. With the change it shows 5 at once in the normal colour, then 4 and 3 in that colour, then 2, 1 and 0 in red. The five one-second loops and the completion handler keep their timing. A test should pin down the label reading 5 immediately on a second opening, the colour switching between 3 and 2, and the normal colour returning on the next run.

@@ -22,6 +22,9 @@
     public static int numberCoolDownReborn = 5;
     private Tween tweenCoolDown;
     private Text txtCoolDownReborn;
+    // The countdown text is red from this number down to 0.
+    private const int warningCoolDownReborn = 2;
+    private Color normalCoolDownColor;
     private Button btnRPGems;
     private Button btnRPFreeAds;
     private Text txtCurrentGem;
@@ -42,6 +45,8 @@
         base.Awake(go);
         numberCoolDownReborn = 5;
         txtCoolDownReborn = transform.Find("txtCoolDownReborn").GetComponent<Text>();
+        // Read once here, because a finished countdown leaves the text red.
+        normalCoolDownColor = txtCoolDownReborn.color;
         btnRPGems = transform.Find("btnAddLive500Gem").GetComponent<Button>();
         btnRPFreeAds = transform.Find("btnAddLiveFreeAds").GetComponent<Button>();
         transform.Find("btnCancel").GetComponent<Button>().onClick.AddListener(() =>
@@ -103,16 +108,26 @@
         base.Hide();
     }
 
+    private void ShowCoolDownNumber()
+    {
+        txtCoolDownReborn.text = numberCoolDownReborn.ToString();
+        txtCoolDownReborn.color = numberCoolDownReborn <= warningCoolDownReborn
+            ? Color.red
+            : normalCoolDownColor;
+    }
+
     private void RunCoolDown()
     {
         numberCoolDownReborn = 5;
+        // Shown at once, so the number of an earlier countdown does not stay for the first second.
+        ShowCoolDownNumber();
         // The true flag makes the delay ignore Time.timeScale. The five one-second loops show 4,
         // 3, 2, 1, 0, and then the completion closes the page.
         tweenCoolDown =
         DOVirtual.DelayedCall(1, () =>
         {
             numberCoolDownReborn--;
-            txtCoolDownReborn.text = numberCoolDownReborn.ToString();
+            ShowCoolDownNumber();
         }, true).SetLoops(5).OnComplete(() =>
         {
             Singleton<SetupDataLevel>.Instance.ProcessCoolDown();
